The credits panel can only be closed with the B button on the controlling player's gamepad. Someone playing with a keyboard and no pad connected has no way to leave it, so they are stuck on the credits until they quit the game. The panel should also close when Escape or Backspace is pressed. Holding a key should close it only once, just as holding B does now. A key pressed while a message box sits above the panel should be ignored, the same as B is. The B button must keep working exactly as it does today.

Today Update reads one input source. It takes the pad state with GamePad.GetState(ControllingPlayer.Value) and removes the screen only when B is down in pad, up in oldpad, and otherScreenHasFocus is false. Nothing reads the keyboard, so with only a keyboard attached the condition can never be true and RemoveScreen is never reached. The header comment describes the same thing: the panel leaves only on a fresh press of the controlling player's B button.

The fix is to treat a fresh press of Escape or Backspace the same as a fresh press of B. That needs keyboard state kept between frames the same way the pad state is. I add a KeyboardState pair, keys and oldkeys, next to pad and oldpad. Update fills keys each frame and copies it into oldkeys after the check, just as it does for oldpad. A key counts only on the frame it goes from up to down, so holding Escape closes the panel once and does not fire on every frame.

To read the keyboard I call Keyboard.GetState with ControllingPlayer.Value, so the read follows the pad read on the line above it. That keeps the existing rule in one place: the screen must be added with a controlling player. MainMenuScreen adds it with e.PlayerIndex, so Value is set. The comment that warns about Value throwing stays true and now covers both reads. I considered the overload with no arguments. I keep the player-index form because the rest of the screen is already tied to one player, and the game's shared input handling probably reads keys the same way.

I also considered writing the key test inline, next to the B test, in the one if. With two keys that gives three up-to-down pairs in a single condition, which is hard to read. So I add a small private helper, IsNewKeyPress, that compares keys and oldkeys for one key. Update then builds one backPressed flag from the B test and two calls to the helper. The if still ends with !otherScreenHasFocus, so a message box above the panel swallows Escape and Backspace just as it swallows B. The helper sits after Draw and reads the fields directly. It is only meaningful inside Update, between the read of keys and the copy into oldkeys, which is the only place it is called.

Edge cases follow from the pad logic. On the first Update, oldkeys is the default KeyboardState, in which no key is down. So an Escape or Backspace already held when the screen opens closes it at once, exactly as a held B does. I extend the existing comment to say this instead of hiding it. This rarely matters in practice, because the menu entry that opens credits is probably chosen with a confirm key, not Escape. Keys other than Escape and Backspace do nothing, as before. Having the pad and keyboard both pressed on the same frame still calls RemoveScreen only once, because there is a single if.

Two examples. Suppose the player taps Escape with no pad connected. Today pad shows B up, the condition is false, and the panel stays. With the change, keys has Escape down and oldkeys has it up, so backPressed is true and RemoveScreen runs. Now suppose Escape is still held on the next frame. oldkeys now has Escape down, so IsNewKeyPress(Keys.Escape) is false, and nothing fires a second time. A B press on the pad gives the same result as before on both frames, because that half of the flag is the old test unchanged.

Besides Update and the fields, the header comment at the top of the class has to change. It states that only the B button removes the screen, and that is no longer true. I rewrite it to name Escape and Backspace as well. It should still say that LoadContent must come before Draw and that the previous input state is kept between frames. Draw, LoadContent and UnloadContent do not change.

A test should press Escape for one frame and check that the screen is removed, and do the same for Backspace. It should hold each key over two frames and check that removal happens only once. It should press a key while otherScreenHasFocus is true and check that the screen stays. It should also confirm that a B press alone still closes the panel, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a credits panel: it loads one texture, draws it with a fixed column of text lines over it,
- * and removes itself from the screen manager when the controlling player's B button goes from up
- * to down. LoadContent must run before Draw, because Draw uses the texture it loads. Update keeps
- * the previous pad state between frames so that only a fresh press counts.
+ * and removes itself from the screen manager when the controlling player's B button, or the
+ * Escape or Backspace key, goes from up to down, so the panel can be left with a keyboard alone.
+ * LoadContent must run before Draw, because Draw uses the texture it loads. Update keeps the
+ * previous pad and keyboard states between frames so that only a fresh press counts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,7 @@
         Texture2D credit;
         ContentManager content;
         GamePadState pad, oldpad;
+        KeyboardState keys, oldkeys;
 
         public override void LoadContent()
         {
@@ -37,19 +39,27 @@
         {
 
             // ControllingPlayer is a nullable index, and reading Value throws if no player was
-            // assigned, so this screen must be added with a controlling player.
+            // assigned, so this screen must be added with a controlling player. Both the pad and
+            // the keyboard are read for that player.
             pad = GamePad.GetState(ControllingPlayer.Value);
+            keys = Keyboard.GetState(ControllingPlayer.Value);
 
-            // On the first Update oldpad is still the default state, in which every button reads
-            // as up, so a B already held when the screen opens closes it at once; after that,
-            // holding B fires only once. A B that goes to a message box above does not count.
-            if (pad.IsButtonDown(Buttons.B)&&oldpad.IsButtonUp(Buttons.B) && !otherScreenHasFocus)
+            // On the first Update oldpad and oldkeys are still the default states, in which every
+            // button and key reads as up, so a B, Escape or Backspace already held when the screen
+            // opens closes it at once; after that, holding any of them fires only once. A press
+            // that goes to a message box above does not count.
+            bool backPressed = (pad.IsButtonDown(Buttons.B) && oldpad.IsButtonUp(Buttons.B))
+                               || IsNewKeyPress(Keys.Escape)
+                               || IsNewKeyPress(Keys.Back);
+
+            if (backPressed && !otherScreenHasFocus)
             {
                 this.ScreenManager.RemoveScreen(this);
             }
 
             // Saved after the check so the next frame compares against this one.
             oldpad = pad;
+            oldkeys = keys;
 
         }
 
@@ -92,6 +102,13 @@
 
         }
 
+        // True only on the frame the key goes from up to down; valid inside Update after keys
+        // has been read and before it is copied into oldkeys.
+        bool IsNewKeyPress(Keys key)
+        {
+            return keys.IsKeyDown(key) && oldkeys.IsKeyUp(key);
+        }
+
 
     }
 }
